Projected prices that the user drags on the price chart are lost whenever the graphs are set up again, even if only the volatility or the number of days ahead has changed. Keep those edits while the last price, start day and bars are the same, trimming the line or extending it at its last price. Otherwise start flat, as now. Users need a way back to the flat line from the Price label, and host code needs one through `ResetPrices`; both should notify subscribers. `AdjustablePrices` should also give one price per trading day, even if a point has moved sideways.

The projected line is the one part of this control that the user authors. `RunCalcs` builds a fresh list of points at `lastPrice` every time and assigns it to `m_graphLineSet.Points`, and `SetupGraphs` always ends by calling it. Nothing checks whether the line on screen has been edited, so a change that concerns only the probability band also wipes out the user's own forecast.

Take a last price of 50, an offset of 10 and three days forward. The line has points at 10, 11, 12 and 13, all at 50. The user drags day 12 to 56, and then the graphs are set up again with a new volatility and five days forward. Under the present lines the result is six points at 50 and the 56 is gone. Under the new lines days 10 to 15 read 50, 50, 56, 50, 50 and 50.

Keeping the edits unconditionally would be wrong. A projection made for a stock at 50 means nothing on a stock at 20, and `SetupGraphs` is not told which stock it is dealing with. What it does receive is the last price and the offset, and the control also holds the bars. I treat the edits as still valid only if all three match what they were made against. If any of them differs, the line starts flat at the new price, which is the present behaviour.

For the bars I compare references rather than contents. A different instance may be a different stock, and guessing that it is the same one risks carrying a forecast across. The bars are recorded at the moment of the edit, so it does not matter whether a caller assigned those bars before or after setting up the graphs the edit was made on. The cost is that a caller who builds a new bar collection for every refresh still loses the edits. Whether any caller does so still has to be checked, but losing them is what happens today anyway.

The exact comparison of the last price is deliberate as well. A caller repeating a setup for the same quote passes the same double, so no tolerance is needed. If the quote has moved, the line's starting level is out of date and I prefer the flat restart. Shifting the edited line by the price difference would be possible, but it would invent prices the user never chose.

The new line has to be worked out at the start of `SetupGraphs`, ahead of `ClearGraphs` and before the remembered price and offset are replaced. I do not want to depend on what clearing the bundle does to a detached line set, and the comparison needs the old values. `RunCalcs` then receives finished points and only stores the new basis, shows the line and runs the probability calculation.

When the number of days changes, the kept line is read at each whole day of the new range. Days beyond its old end take its last price, and days past the new end are dropped. Shrinking and then growing again therefore does not bring back the trimmed tail. Storing the hidden part would fix that, but it would leave a second copy of the line to keep in step with the one on screen, which seems too much for this case.

Reading the line by day also settles a weakness in `AdjustablePrices`. It casts each X to `int` and adds the result as a key, so two points inside the same whole day make `Dictionary.Add` throw. Suppose the day 12 point is moved to X 11.6 at a price of 56. The cast gives 11, which day 11 already uses, and the getter fails with an `ArgumentException`. I have not confirmed that the line set allows sideways movement, but the existing comment already describes the failure.

With the new lines that case gives 50 for day 11. For day 12 it interpolates between 56 at 11.6 and 50 at 13, which comes to about 54.29. I considered rounding each X to the nearest day, but two points can still round to the same day, and a day can be left with no price at all. Interpolation gives the height of a straight line at that day, which is probably what the user sees drawn.

An unedited line must give exactly what it gives today. When a point lies exactly on the requested day, the helper returns its Y directly instead of computing it, so no floating-point residue creeps in. The dictionary then has one entry for each day from the offset to the offset plus the days forward, in the same order. Before the first setup the remembered day count is -1, so the loop has nothing to visit and the dictionary is empty.

Preserving edits takes away something callers have now: repeating a setup with the same arguments puts the line back to flat. `ResetPrices` restores that ability for host code, and a context menu on the Price label gives it to the user without any change elsewhere. The menu item is enabled only while there are edits to discard. A reset raises `PricesAdjusted`, since the values a subscriber last read have changed, and it does nothing when the line is not edited.

The edited state is set in `m_graphLineSet_PointsAdjusted`. I do not know for certain that assigning `Points` never raises that event, so `RunCalcs` and `ResetPrices` both set the state after the assignment. If the event does fire there, the flag still ends up right; the worst outcome is a second notification on a reset. The remembered days are also stored before the assignment, so a subscriber reading prices at that moment gets the matching range.

Two odd cases need care. If the days forward is negative, the list is empty as it is now, and an edited line reduced to nothing has no price left to extend. The check for keeping the line therefore also requires at least one point, and the next setup starts flat. Callers that assume a flat line straight after a setup may need to read `AdjustablePrices` instead, which still has to be checked.

Tests should edit day 12, repeat the setup with another volatility, and expect the same dictionary as before. They should cover a longer and a shorter range, and a flat restart for each of a changed price, offset and bars instance. They should also cover the 11.6 point, including that its daily prices are unchanged after a further setup. For the reset, they should expect flat prices and a notification after an edit, and no notification when nothing was edited.

@@ -5,10 +5,13 @@
  * reattaches every graph in drawing order, adds the price label, and then seeds the line and
  * probability calculations through RunCalcs. Axis and origin properties forward straight to the
  * inner bundle, and two events are re-raised so that outside code subscribes only to this control.
- * AdjustablePrices turns the user-edited line back into prices keyed by date.
+ * AdjustablePrices reads the user-edited line once per trading day and keys the prices by date.
+ * Edits survive another SetupGraphs as long as the last price, the offset and the bars are the
+ * same; ResetPrices, or the menu on the price label, puts the line back to flat.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -40,6 +43,24 @@
 			BorderThickness = new Thickness( 1, 0, 0, 1 ),
 			Background = Brushes.Transparent
 		};
+		/// <summary>
+		/// Shown in the context menu of the price label, and enabled only while the line has edits.
+		/// </summary>
+		private MenuItem m_menuReset = new MenuItem
+		{
+			Header = "Reset projected prices",
+			IsEnabled = false
+		};
+
+		// Whether the user has edited the line, and the bars that were loaded at that time
+		private bool m_isLineEdited = false;
+		private SortedBars m_barsEdited = null;
+
+		// The values that the current line was built from.  There are no days until SetupGraphs
+		// is called, hence the -1.
+		private double m_lastPrice = 0.0;
+		private int m_offset = 0;
+		private int m_daysForward = -1;
 
 
 		//*******************************************************************
@@ -74,6 +95,12 @@
 
 			this.m_brushProb = brushGradient;
 
+			// Let the user discard the edited prices from the price label
+			ContextMenu menuPrice = new ContextMenu();
+			menuPrice.Items.Add( this.m_menuReset );
+			this.m_labelPrice.ContextMenu = menuPrice;
+			this.m_menuReset.Click += new RoutedEventHandler( m_menuReset_Click );
+
 			// By default, the bars are white (like Palm Beach charts)
 			this.m_graphBar.Color = Brushes.White;
 
@@ -82,8 +109,8 @@
 
 			// Set the line color for the adjustable price chart
 			this.m_graphLineSet.LineColor = Brushes.DarkOrange;
-			// The line set raises this event when its points are edited, and the handler re-raises
-			// it as PricesAdjusted.
+			// The line set raises this event when its points are edited.  The handler marks the
+			// line as edited and re-raises the event as PricesAdjusted.
 			this.m_graphLineSet.PointsAdjusted += new EventHandler( m_graphLineSet_PointsAdjusted );
 
 			// Attach the bar graph to the bundle, but have the probability graph start off in 
@@ -163,11 +190,19 @@
 			get
 			{
 				Dictionary<DateTime, double> dictPrices = new Dictionary<DateTime, double>();
-				foreach( Point pt in this.m_graphLineSet.Points )
+				List<Point> lstSorted = this.GetSortedPoints();
+				if( lstSorted.Count == 0 )
 				{
-					// The X value is cast to int, which truncates, so two points such as 4.2 and
-					// 4.7 map to the same day and Dictionary.Add throws on the duplicate key.
-					dictPrices.Add( TradingDaysAxis.GetOffsetDate( ( int )( pt.X ) ), pt.Y );
+					return dictPrices;
+				}
+
+				// Walk the days rather than the points, so that every day gets exactly one price
+				// even when a point has been moved off its whole day.
+				for( int day = 0; day <= this.m_daysForward; ++day )
+				{
+					int dayOffset = this.m_offset + day;
+					dictPrices.Add( TradingDaysAxis.GetOffsetDate( dayOffset ),
+						GetPriceAt( lstSorted, dayOffset ) );
 				}
 				return dictPrices;
 			}
@@ -175,6 +210,45 @@
 
 
 		//*******************************************************************
+		// GetSortedPoints
+		//*******************************************************************
+		private List<Point> GetSortedPoints()
+		{
+			return this.m_graphLineSet.Points.Cast<Point>().OrderBy( pt => pt.X ).ToList();
+		}
+
+
+		//*******************************************************************
+		// GetPriceAt
+		//*******************************************************************
+		private static double GetPriceAt( List<Point> lstSorted, double x )
+		{
+			// Before the first point and after the last one, the line is held flat.
+			if( x <= lstSorted[ 0 ].X )
+			{
+				return lstSorted[ 0 ].Y;
+			}
+			for( int i = 1; i < lstSorted.Count; ++i )
+			{
+				Point ptLeft = lstSorted[ i - 1 ];
+				Point ptRight = lstSorted[ i ];
+				if( x == ptRight.X )
+				{
+					// Return the price untouched, without any rounding from the interpolation.
+					return ptRight.Y;
+				}
+				if( x < ptRight.X )
+				{
+					// Here x lies strictly between the two points, so the width is never zero.
+					double ratio = ( x - ptLeft.X ) / ( ptRight.X - ptLeft.X );
+					return ptLeft.Y + ratio * ( ptRight.Y - ptLeft.Y );
+				}
+			}
+			return lstSorted[ lstSorted.Count - 1 ].Y;
+		}
+
+
+		//*******************************************************************
 		// UserChangedOrigin
 		//*******************************************************************
 		public event EventHandler UserChangedOrigin;
@@ -187,11 +261,40 @@
 
 
 		//*******************************************************************
+		// ResetPrices
+		//*******************************************************************
+		public void ResetPrices()
+		{
+			if( !this.m_isLineEdited )
+			{
+				return;
+			}
+
+			this.m_graphLineSet.Points = CreateFlatLine(
+				this.m_lastPrice, this.m_offset, this.m_daysForward );
+			this.SetLineEdited( false );
+
+			// The adjustable prices have changed, so subscribers have to read them again.
+			if( this.PricesAdjusted != null )
+			{
+				this.PricesAdjusted( this, EventArgs.Empty );
+			}
+		}
+
+
+		//*******************************************************************
 		// SetupGraphs
 		//*******************************************************************
 		public void SetupGraphs( double lastPrice, double volatility, int offset, int daysForward )
 		{
 			// When we know the volatility, the graph values are updated, but until then, it's set to 0
+
+			// Work out the line first, while the edited points and the values they were based on
+			// are still in place.
+			bool isLineKept = this.CanKeepLine( lastPrice, offset );
+			List<Point> lstPoints = isLineKept
+				? this.CreateEditedLine( offset, daysForward )
+				: CreateFlatLine( lastPrice, offset, daysForward );
 
 			// Create new probability graph with new volatility information
 			this.m_graphProbability = new ProbGraph( 0.90, this.m_brushProb, daysForward );
@@ -215,55 +318,126 @@
 			this.d_gridMain.Children.Add( this.m_labelPrice );
 
 			// Run calcs after we have attached the graphs.
-			this.RunCalcs( lastPrice, volatility, offset, daysForward );
+			this.RunCalcs( lstPoints, isLineKept, lastPrice, volatility, offset, daysForward );
 		}
 
 
 		//*******************************************************************
 		// RunCalcs
 		//*******************************************************************
-		private void RunCalcs( double lastPrice, double volatility, int offset, int daysForward )
+		private void RunCalcs( List<Point> lstPoints, bool isLineKept, double lastPrice,
+			double volatility, int offset, int daysForward )
+		{
+			// Remember what the line is based on before showing it, so that AdjustablePrices
+			// already covers the right days if it is read while the points are assigned.
+			this.m_lastPrice = lastPrice;
+			this.m_offset = offset;
+			this.m_daysForward = daysForward;
+
+			this.m_graphLineSet.Points = lstPoints;
+			// This comes after the assignment, so that only the user can mark a line as edited.
+			this.SetLineEdited( isLineKept );
+
+			// daysForward is not passed here because it was already given to the ProbGraph
+			// constructor in SetupGraphs.
+			this.m_graphProbability.RunCalcs( lastPrice, volatility, offset );
+		}
+
+
+		//*******************************************************************
+		// d_bundleMain_UserChangedOrigin
+		//*******************************************************************
+		private void d_bundleMain_UserChangedOrigin( object sender, EventArgs e )
+		{
+			// The event is re-raised with this control as sender, so subscribers never see the
+			// inner bundle.
+			if( this.UserChangedOrigin != null )
+			{
+				this.UserChangedOrigin( this, e );
+			}
+		}
+
+
+		//*******************************************************************
+		// m_graphLineSet_PointsAdjusted
+		//*******************************************************************
+		private void m_graphLineSet_PointsAdjusted( object sender, EventArgs e )
+		{
+			this.SetLineEdited( true );
+
+			// The event is re-raised with this control as sender, so subscribers read the new
+			// values through AdjustablePrices rather than from the line set.
+			if( this.PricesAdjusted != null )
+			{
+				this.PricesAdjusted( this, e );
+			}
+		}
+
+
+		//*******************************************************************
+		// m_menuReset_Click
+		//*******************************************************************
+		private void m_menuReset_Click( object sender, RoutedEventArgs e )
+		{
+			this.ResetPrices();
+		}
+
+
+		//*******************************************************************
+		// SetLineEdited
+		//*******************************************************************
+		private void SetLineEdited( bool isEdited )
+		{
+			this.m_isLineEdited = isEdited;
+			this.m_barsEdited = isEdited ? this.m_graphBar.Bars : null;
+			this.m_menuReset.IsEnabled = isEdited;
+		}
+
+
+		//*******************************************************************
+		// CanKeepLine
+		//*******************************************************************
+		private bool CanKeepLine( double lastPrice, int offset )
+		{
+			// Another price, start day or set of bars may mean another stock, and edits made for
+			// one stock must not show up on the next.
+			return this.m_isLineEdited
+				&& lastPrice == this.m_lastPrice
+				&& offset == this.m_offset
+				&& object.ReferenceEquals( this.m_barsEdited, this.m_graphBar.Bars )
+				&& this.GetSortedPoints().Count > 0;
+		}
+
+
+		//*******************************************************************
+		// CreateEditedLine
+		//*******************************************************************
+		private List<Point> CreateEditedLine( int offset, int daysForward )
+		{
+			// A shorter range cuts the line off, and a longer one extends it at its last price.
+			List<Point> lstSorted = this.GetSortedPoints();
+			List<Point> lstPoints = new List<Point>();
+			for( int day = 0; day <= daysForward; ++day )
+			{
+				lstPoints.Add( new Point( offset + day, GetPriceAt( lstSorted, offset + day ) ) );
+			}
+			return lstPoints;
+		}
+
+
+		//*******************************************************************
+		// CreateFlatLine
+		//*******************************************************************
+		private static List<Point> CreateFlatLine( double lastPrice, int offset, int daysForward )
 		{
 			List<Point> lstPoints = new List<Point>();
 			// This adds daysForward + 1 flat points at lastPrice; for offset 10 and daysForward 3
 			// the X values are 10, 11, 12 and 13. A negative daysForward leaves the list empty.
-			for( double val = 0; val <= daysForward; ++val )
-			{
-				lstPoints.Add( new Point( offset + val, lastPrice ) );
-			}
-			this.m_graphLineSet.Points = lstPoints;
-
-			// daysForward is not passed here because it was already given to the ProbGraph
-			// constructor in SetupGraphs.
-			this.m_graphProbability.RunCalcs( lastPrice, volatility, offset );
-		}
-
-
-		//*******************************************************************
-		// d_bundleMain_UserChangedOrigin
-		//*******************************************************************
-		private void d_bundleMain_UserChangedOrigin( object sender, EventArgs e )
-		{
-			// The event is re-raised with this control as sender, so subscribers never see the
-			// inner bundle.
-			if( this.UserChangedOrigin != null )
-			{
-				this.UserChangedOrigin( this, e );
-			}
-		}
-
-
-		//*******************************************************************
-		// m_graphLineSet_PointsAdjusted
-		//*******************************************************************
-		private void m_graphLineSet_PointsAdjusted( object sender, EventArgs e )
-		{
-			// The event is re-raised with this control as sender, so subscribers read the new
-			// values through AdjustablePrices rather than from the line set.
-			if( this.PricesAdjusted != null )
-			{
-				this.PricesAdjusted( this, e );
-			}
+			for( int day = 0; day <= daysForward; ++day )
+			{
+				lstPoints.Add( new Point( offset + day, lastPrice ) );
+			}
+			return lstPoints;
 		}
 	}
 }
